A SolutionHeader can only describe one solution whose totals are already known. When a problem is solved in parts, such as one run per region, nothing here turns the partial headers into one for the whole, and setting values from a second part on the same builder throws away the first part's. Callers should be able to total several headers, in one step or gradually on a builder: counts, cost, durations and distances summed, unassigned ids and job violations joined in order. Totalling an empty list should be refused, and overflow reported rather than wrapped. Existing setters, building and JSON properties must stay as they are.

The header is a snapshot of solution totals, and its builder is a collector in which, as its own summary says, each setter overwrites any earlier value. That suits a single solver run that knows its final figures. It does not suit a problem that is split up, solved in pieces and then put back together. Solution.of takes an optional header next to a list of routes, so whoever concatenates the routes of several partial solutions also needs one header to go with them.

Today that person has to write the arithmetic by hand: read thirteen accessors on each part, add the numbers, add the durations, add the quantities, join two lists, and push the results through the setters. Nothing in the language catches a forgotten field if the setter is fed from only one part. The header already knows which of its values are totals and which are lists, so the rule for combining them belongs here.

Take two parts. The first has 3 routes, a cost of 120.5, a total time of two hours and unassigned ids a and b. The second has 2 routes, a cost of 80.0, a total time of ninety minutes and the unassigned id c. Feeding both into one builder through the present setters leaves the second part alone: 2 routes, cost 80.0, ninety minutes, and just c. With the new behaviour the result is 5 routes, cost 200.5, three and a half hours, and a, b, c in that order.

I want two entry points sharing one rule. Builder.addTotals adds one header to whatever the builder holds, which suits a caller that receives parts as they finish. SolutionHeader.sumOf takes a list and is a short loop over addTotals followed by build(), so the two cannot drift apart. A two-argument method on the header itself would be the obvious alternative, but it would construct a full intermediate header for each part, and it would have no natural place for a caller who also wants to override one figure before building.

I leave the setters overwriting. Making a second call to a setter accumulate would be shorter, but it would silently change the result for any code that sets a value twice on purpose, and it would give the JSON-annotated methods a meaning they do not have now. The new methods carry no JsonProperty attribute, so they introduce no property name into the stored form.

The starting state of the builder needs a decision. The counts and the cost are nullable so that unset differs from an explicit zero. For summing, unset can safely count as zero, because zero is the neutral value. Durations and quantities are plain references that start as null, so there the first part's value is taken over as it is. If a setter has already supplied a value, addTotals adds to it, and a setter called afterwards still overwrites the sum. Those two sentences are worth stating in the builder's summary.

Distances are the reason I avoid zero for references. A zero Quantity needs a unit, and neither the builder nor the header has one to offer until some part arrives. Taking the first part's quantity and calling add on it avoids inventing a unit. When two parts use different length units, the quantity implementation should do the conversion, and the result is probably expressed in the first part's unit; a test with metres and kilometres ought to confirm that for the implementation in use.

The same point settles the empty list. A sum over no headers would need zero distances, and there is no honest unit for them. Without a guard the loop would do nothing and build() would run its check over attributes that were never set, which would probably complain about missing values and hide the real mistake. I prefer an IllegalArgumentException that says the list needs at least one header. A list with exactly one header works and yields the same values as that header.

The counts are ints, and C# addition normally wraps quietly. A total of routes that comes out negative is worse than a failure, so the counts go through Math.addExact, which throws ArithmeticException when the result does not fit. With a builder holding int.MaxValue elements and a part holding 1, the caller gets the exception rather than a large negative number. Duration.plus already reports its own overflow the same way, so the behaviour is consistent between counts and times.

Since adding can throw, a half-finished addition is possible: the route count updated, the times not. On a builder that lives across several parts that would be nasty, because a caller who catches the exception would hold a mixture. I therefore compute every sum that can fail into a local first and only then assign the fields. It costs some extra lines, yet it makes the promise simple: if addTotals throws, the builder is as it was before the call.

The lists are joined rather than merged as sets. If the same element id is unassigned in two parts, it appears twice. That matches the counts, since totElements also adds both parts without knowing about overlap; dropping duplicates from one and not the other would make the header contradict itself. The documentation says the parts should not overlap, and the choice stays with the caller. Joining copies into a new ImmutableList, so neither the part nor an earlier header built from the same builder changes. When the builder has no list yet it can share the part's list, which is immutable.

Joining one part at a time copies the accumulated list again for each part. For the handful of parts a split problem has, this is negligible. Keeping a growable list in the builder would avoid it, but the constructor and both list setters would then need reworking, which is more disturbance than the gain justifies. The cost is an ordinary double sum, so the last digits can depend on the order of the parts, as with any floating-point total.

Several comments have to follow. The header's field comment says its list is either the copy made by the setter or empty because that setter was never called; now the list can also come from added parts. The builder summary describes only overwriting, and the notes on the nullable fields should say how summing reads an unset value. The overview at the top should mention the new pair and that they are no JSON properties.

Tests should pin the two-part example above across all thirteen values, the order of both joined lists, and that a single header sums to an equal one. They should also cover adding to a builder that already has a value from a setter, a setter called after adding, the refusal of an empty list, and a null element being rejected. For overflow, the useful check is that the exception arrives and that the builder, once given no further parts, still builds the header it would have built before the failed call.

@@ -5,7 +5,8 @@
  * hands the builder to the private constructor, which copies each value into a readonly field that
  * the accessors return unchanged. The same JSON property names sit on each accessor and on the
  * matching builder setter. equals, hashCode and toString all walk the same thirteen fields in the
- * same order.
+ * same order. sumOf and Builder.addTotals add up the headers of partial solutions; neither is a
+ * JSON property.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -31,8 +32,8 @@
 		private readonly int totElementsValue;
 
 		/// <summary>
-		/// Holds the immutable copy made by the builder setter, or an empty list when that setter
-		/// was never called, so it is never null.
+		/// Holds the immutable list collected by the builder, whether set or joined from added
+		/// headers, or an empty list when the builder received none, so it is never null.
 		/// </summary>
 		private readonly ImmutableList unassignedElementIdsValue;
 
@@ -172,6 +173,29 @@
 			return new SolutionHeader.Builder();
 		}
 
+		/// <summary>
+		/// Adds up the headers of partial solutions into one header for the whole. Counts, cost,
+		/// durations and distances are summed; unassigned element ids and job violations are
+		/// joined in list order. An empty list is rejected, because there is no unit in which to
+		/// express its zero distances.
+		/// </summary>
+		[Signature("(Ljava/util/List<Lcom/draravan/jopt/config/types/SolutionHeader;>;)Lcom/draravan/jopt/config/types/SolutionHeader;")]
+		public static SolutionHeader sumOf(List headers)
+		{
+			Objects.requireNonNull(headers, "headers");
+			if (headers.isEmpty())
+			{
+				throw new IllegalArgumentException("headers must contain at least one header");
+			}
+			SolutionHeader.Builder total = builder();
+			Iterator iterator = headers.iterator();
+			while (iterator.hasNext())
+			{
+				total.addTotals((SolutionHeader)iterator.next());
+			}
+			return total.build();
+		}
+
 		public sealed override bool equals(object obj)
 		{
 			if ((object)this == obj)
@@ -198,14 +222,15 @@
 		}
 
 		/// <summary>
-		/// Mutable collector for the header's values. Each setter overwrites any earlier value and
-		/// returns this for chaining. Completeness is not checked until build().
+		/// Mutable collector for the header's values. Each setter overwrites any earlier value,
+		/// while addTotals adds a whole header to the values held so far; both return this for
+		/// chaining. Completeness is not checked until build().
 		/// </summary>
 		public sealed class Builder : Object
 		{
 			/// <summary>
 			/// Kept nullable so that an unset count is distinct from an explicit 0; numRoutes(0)
-			/// counts as set.
+			/// counts as set. Only addTotals reads an unset count as 0.
 			/// </summary>
 			internal int? numRoutesValue;
 
@@ -217,7 +242,8 @@
 
 			/// <summary>
 			/// Nullable for the same reason: totCost(0.0) is a real value, while never calling
-			/// totCost leaves null, which the constructor's .Value cannot unwrap.
+			/// totCost leaves null, which the constructor's .Value cannot unwrap. addTotals starts
+			/// from 0.0 when the cost is unset.
 			/// </summary>
 			internal double? totCostValue;
 
@@ -340,6 +366,74 @@
 				// Applies the same null check and snapshot copy as unassignedElementIds.
 				jobViolationsValue = ImmutableList.copyOf((List)Objects.requireNonNull(list, "jobViolations"));
 				return this;
+			}
+
+			/// <summary>
+			/// Adds every total of the given header to the value held so far and appends its two
+			/// lists. A value not yet set is taken over from the header. The parts are expected not
+			/// to overlap: an element id unassigned in two of them is listed twice, just as
+			/// totElements counts it twice. Throws ArithmeticException when a count or duration
+			/// overflows.
+			/// </summary>
+			public SolutionHeader.Builder addTotals(SolutionHeader header)
+			{
+				Objects.requireNonNull(header, "header");
+				// Every sum that can throw is worked out before the first field is assigned, so a
+				// failed call leaves the builder as it was.
+				int routes = sum(numRoutesValue, header.numRoutesValue);
+				int scheduledRoutes = sum(numScheduledRoutesValue, header.numScheduledRoutesValue);
+				int elements = sum(totElementsValue, header.totElementsValue);
+				Duration time = sum(totTimeValue, header.totTimeValue);
+				Duration idleTime = sum(totIdleTimeValue, header.totIdleTimeValue);
+				Duration prodTime = sum(totProdTimeValue, header.totProdTimeValue);
+				Duration tranTime = sum(totTranTimeValue, header.totTranTimeValue);
+				Duration termiTime = sum(totTermiTimeValue, header.totTermiTimeValue);
+				Quantity distance = sum(totDistanceValue, header.totDistanceValue);
+				Quantity termiDistance = sum(totTermiDistanceValue, header.totTermiDistanceValue);
+
+				numRoutesValue = routes;
+				numScheduledRoutesValue = scheduledRoutes;
+				totElementsValue = elements;
+				unassignedElementIdsValue = join(unassignedElementIdsValue, header.unassignedElementIdsValue);
+				totCostValue = (totCostValue ?? 0.0) + header.totCostValue;
+				totTimeValue = time;
+				totIdleTimeValue = idleTime;
+				totProdTimeValue = prodTime;
+				totTranTimeValue = tranTime;
+				totTermiTimeValue = termiTime;
+				totDistanceValue = distance;
+				totTermiDistanceValue = termiDistance;
+				jobViolationsValue = join(jobViolationsValue, header.jobViolationsValue);
+				return this;
+			}
+
+			// In these helpers current is the builder's value and may still be unset; part comes
+			// from a finished header.
+			private static int sum(int? current, int part)
+			{
+				// addExact throws on overflow instead of wrapping to a negative count.
+				return Math.addExact(current ?? 0, part);
+			}
+
+			private static Duration sum(Duration current, Duration part)
+			{
+				return current == null ? part : current.plus(part);
+			}
+
+			private static Quantity sum(Quantity current, Quantity part)
+			{
+				return current == null ? part : current.add(part);
+			}
+
+			private static ImmutableList join(ImmutableList current, ImmutableList part)
+			{
+				if (current == null)
+				{
+					return part;
+				}
+				List joined = new ArrayList(current);
+				joined.addAll(part);
+				return ImmutableList.copyOf(joined);
 			}
 
 			public SolutionHeader build()
